In the VIP panel, the privilege list's left and right arrows both stay on screen at the first and last level, where one of them has nowhere to go. Show each arrow only when there is a level in its direction. Claiming a red envelope must also stop silently moving the player off the level being browsed, or the arrows and the list would disagree.

ShowVipPrivilege is the one place that puts a level on screen: it writes the title from vip_level, then hides the old elements and fills the list. It does nothing about the two objects in vip_privilege_btns, so their visibility does not depend on the level. At level 1 the left arrow still invites a click, and at vip_level_max the right one does. The click handlers probably ignore such a step already, so nothing breaks, but the player gets no hint that the range has ended.

Setting the arrows from ShowVipPrivilege is the natural fit, because then title, list and arrows all come from the same argument. Left is active for vip_level > 1 and right for vip_level < vip_level_max. With a maximum of 15, level 1 gives only the right arrow, level 7 gives both, and level 15 gives only the left. Under the present lines all three cases leave both arrows as they were. Updating them in the click handlers instead would miss the list being built without a click, for instance when the panel opens. I put the two conditions in a small private method so the rule has a name and a comment.

That alone is not enough, because ShowSliderValue assigns now_privilege_level from hero_vip_level without rebuilding the list. The handler for a received VIP red packet calls ShowSliderValue directly. Take a level 7 player browsing level 15 who claims an envelope: today the field becomes 7 while the title still says 15. With the new arrows, the right one would stay hidden although the field says 7, and the next left click would probably land on 6 rather than 14. So ShowSliderValue should leave the field alone; in the same example it stays 15, and the title, list and arrows still agree.

I considered keeping the assignment and rebuilding the list there, but that would pull the player back to their own level just for claiming an envelope. Progress display has no reason to move the browsing position. The later condition, now_privilege_level < vip_level_max, does rely on the assigned value, so I compute the same value into a local, own_privilege_level, and compare that. A level 0 player still compares as 1 and a level 7 player as 7, so the slider branch is chosen exactly as before, whatever level is being browsed.

Opening the panel should still start at the player's own level, since RefreshVipDate sets the field itself; that deserves a check, as does whether the payment path goes through RefreshVipDate before it refreshes the mall. A test should pin the arrow states at level 1, a middle level and vip_level_max, and a table whose maximum is 1, where both arrows are hidden. It should also browse away from the player's level, call ShowSliderValue, and confirm that the next step continues from the displayed level while the slider still reflects the player's own.

@@ -374,8 +374,10 @@
                     }
                 }
             }
-            // Resets the privilege level to the player's level, with 1 for non-VIP.
-            now_privilege_level = hero_vip_level > 0 ? hero_vip_level : 1;
+            // The player's own privilege level, with 1 for non-VIP. now_privilege_level is left
+            // alone here, because this also runs after an envelope is claimed, when the player may
+            // be browsing another level; RefreshVipDate is what returns it to the player's level.
+            int own_privilege_level = hero_vip_level > 0 ? hero_vip_level : 1;
             //如果等于顶级
             if (hero_vip_level >= vip_level_max)
             {
@@ -385,7 +387,7 @@
                 need_diamond_num.gameObject.SetActive(false);
                 vip_top_detail.gameObject.SetActive(true);
             }
-            else if (now_privilege_level < vip_level_max)
+            else if (own_privilege_level < vip_level_max)
             {
                 VipLevelRecord vip_now  = TableManager.Instance.vip_level_.GetRecord(hero_vip_level);
                 VipLevelRecord vip_next = TableManager.Instance.vip_level_.GetRecord(hero_vip_level + 1);
@@ -411,12 +413,26 @@
 
 
         /// <summary>
+        /// 刷新特权左右箭头
+        /// </summary>
+        /// <param name="vip_level"> The level whose privileges are listed. </param>
+        private void RefreshPrivilegeArrows(int vip_level)
+        {
+            // Each arrow appears only when there is a level in its direction, e.g. with max 15,
+            // level 1 shows only the right arrow and level 15 only the left one.
+            vip_privilege_btns[0].SetActive(vip_level > 1);
+            vip_privilege_btns[1].SetActive(vip_level < vip_level_max);
+        }
+
+
+        /// <summary>
         /// 显示vip等级特权
         /// </summary>
         /// <param name="vip_level"></param>
         private void ShowVipPrivilege(int vip_level)
         {
             privilege_level.text = string.Format(Text.vip_privilege, vip_level);
+            RefreshPrivilegeArrows(vip_level);
             // Existing elements are hidden and then reused by row index; a new element is created
             // only when none exists for that row.
             privilege_contrainer_scroll_view.HideAll();
